When a tooltip is closed, whatever the content provider is still doing for it carries on, because the provider is never told that the tooltip has gone. Moving the mouse quickly over several code elements can therefore leave work running for tooltips nobody sees any more.

Tooltip content that is built at once should be cancellable: the provider should learn of it when the session showing the content is dismissed, or when the quick info source itself is disposed. Closing one tooltip must not disturb another that is still open, and the content shown must stay as it is.

The content provider is called with four arguments: the code element, session.Dismiss, true, and CancellationToken.None. The last one is the cause of the gap. The provider's signature already has room for cancellation, but the token it receives can never be cancelled, so a provider that checks it faithfully still gets no signal. The session knows when it closes, and nothing carries that knowledge across.

How much work this saves depends on the provider. It returns UI elements straight away, so a long operation, if there is one, probably continues behind an element after it has been placed in the panel. That is exactly the part a token can stop. If the provider does everything before returning, the change is harmless and merely makes the argument honest.

I want one CancellationTokenSource per augmentation, tied to the session that asked for the content. The session raises Dismissed when it closes, so a handler on that event cancels the source. The handler detaches itself first, which keeps the session from holding on to it after it has done its job. It also takes the source off the list of pending ones, so a quick info source that serves many hovers does not accumulate finished entries.

A single field holding the current source would be shorter, and starting new content could then cancel the old. I decide against it because it assumes that at most one session is alive for this object at a time. If two overlap, the second would cancel the first while its tooltip is still open. With a list, each session cancels only its own sources. The price is that a session augmented twice keeps both sources until it is dismissed, which is acceptable, since both are cancelled then.

Dispose is empty at present. It becomes the second place where cancellation happens, for sessions whose Dismissed event has not yet arrived. I copy the list to an array and clear it before cancelling anything, because Cancel runs registered callbacks synchronously, and such a callback could dismiss a session and so alter the list in the middle of the loop. If Dismissed arrives after disposal, the handler finds nothing to take out of the list and cancels an already cancelled source, and both are no-ops.

I deliberately do not dispose the CancellationTokenSource objects. Provider code may still hold the token after the tooltip closes, and some token members can throw once the source behind it is disposed. The sources have no timer and are not linked to other tokens, so leaving them to the garbage collector costs little. A comment beside the list says so, otherwise the omission looks like an oversight.

Take a hover whose tooltip is closed while the provider is still working. Under the present lines the token has CanBeCanceled false, and IsCancellationRequested is false before the close and stays false afterwards. Under the new lines CanBeCanceled is true, IsCancellationRequested is false while the tooltip is open, and it turns true as the session raises Dismissed. Now take sessions A and B, both open, with A dismissed: A's token reports true and B's still reports false, and the list goes from two entries to one. Disposing at that point cancels B's token and leaves the list empty.

Some edges remain. The provider also receives session.Dismiss, so an element that closes the tooltip itself now cancels the token as well; if the provider uses that same token for an action that follows the close, the action would be cut short, and that has to be checked in the provider. A session already dismissed before its content is requested would not raise the event again, so its source would wait in the list until Dispose, which costs one small object and no correctness.

The mouse tracking path stays out of this. The base EnableMouseTracking adds no content, and a subclass that overrides it arranges its own, so there is no provider call here to attach a token to. That is also why the new helper is private and not offered to subclasses. The panel and the loop that fills it are untouched, so what an open tooltip shows does not change. The new code needs the System namespace for EventHandler, and the description at the top of the file should mention the cancellation.

A test would use a fake session with a Dismissed event it can raise and a provider that records its token. It should pin down that the token is not cancelled when augmentation returns, that raising Dismissed cancels it, that dismissing one of two sessions leaves the other token alone, and that Dispose cancels whatever is pending. Raising Dismissed after Dispose should do nothing and throw nothing. It is also worth checking that the fake session has no handler left after its dismissal.

@@ -5,7 +5,10 @@
  * tracking through EnableMouseTracking, or content built at once into the panel returned by
  * CreateStackPanel. Each content element gets a Loaded handler that walks up the visual tree and
  * restyles the list box items that enclose it. The two services are supplied by MEF imports.
+ * Content built at once comes with a cancellation token, which is canceled when the session is
+ * dismissed or when the source is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -42,6 +45,12 @@
         private IOptionsService optionsService;
    
        #endregion 
+
+        // One entry for each augmentation whose session has not been dismissed yet. The entries are
+        // canceled but never disposed, because the content provider may still hold their tokens.
+        [Reference]
+        private readonly List<CancellationTokenSource> contentCancellationSources = new List<CancellationTokenSource>();
+
         /// <summary>
         /// Performs real processing of a <see cref="AugmentQuickInfoSession"/>.
         /// </summary>
@@ -95,7 +104,11 @@
                     StackPanel stackPanel = this.CreateStackPanel();
                 
                     StackPanel mainStackPanel = stackPanel;
-                    IEnumerable<UIElement> quickInfoElements = quickInfoContentProvider.GetQuickInfoContent( codeElement, session.Dismiss, true, CancellationToken.None );
+
+                    // The provider may go on working after it has returned its elements; the token
+                    // tells it when the tooltip is gone.
+                    CancellationToken cancellationToken = this.CreateContentCancellationToken( session );
+                    IEnumerable<UIElement> quickInfoElements = quickInfoContentProvider.GetQuickInfoContent( codeElement, session.Dismiss, true, cancellationToken );
 
                     // The foreach casts each UIElement to FrameworkElement, so an element of any
                     // other type throws InvalidCastException.
@@ -139,6 +152,34 @@
 
 
         /// <summary>
+        /// Creates the token that is handed to the content provider for one augmentation. It is
+        /// canceled when the session is dismissed, or when this source is disposed if that comes
+        /// first.
+        /// </summary>
+        /// <param name="session">The session that shows the content.</param>
+        /// <returns>A token that belongs to this augmentation only.</returns>
+        private CancellationToken CreateContentCancellationToken( IQuickInfoSession session )
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            this.contentCancellationSources.Add( source );
+
+            // Declared before it is assigned, so that the handler can detach itself.
+            EventHandler onDismissed = null;
+            onDismissed = ( o, a ) =>
+            {
+                session.Dismissed -= onDismissed;
+
+                // Only the source of this augmentation is canceled; other sessions may still be open.
+                this.contentCancellationSources.Remove( source );
+                source.Cancel();
+            };
+
+            session.Dismissed += onDismissed;
+
+            return source.Token;
+        }
+
+        /// <summary>
         /// The base version does nothing, so a subclass that returns true from
         /// RequiresMouseTracking without overriding this adds no content on the tracking path.
         /// </summary>
@@ -160,6 +201,15 @@
 
         public void Dispose()
         {
+            // The list is copied and cleared first, because a callback that runs during the
+            // cancellation may dismiss a session and so change the list.
+            CancellationTokenSource[] pendingSources = this.contentCancellationSources.ToArray();
+            this.contentCancellationSources.Clear();
+
+            foreach ( CancellationTokenSource source in pendingSources )
+            {
+                source.Cancel();
+            }
         }
     }
 }
